The stand manager only has room for stand ids 0 to 149. A stand with a larger id throws when it registers in its Start and can never be used. Two stands that share an id silently replace each other. Asking the manager to activate an id that has no stand throws halfway through the switch: the old stand is already turned off, and the active stand is left null for the conductor. Any non-negative id should work, id clashes should be reported, and a bad activation request should leave the current stand untouched.

Today Awake throws away whatever the Inspector holds in `cityBusStands` and puts a fresh 150-slot array in its place. `RegisterNewBusStand` then writes each stand straight into the slot for its `id`. The comment above that allocation states the consequence: ids must lie in 0..149, and a repeated id overwrites the earlier stand. Level designers who number stands freely will eventually pass that limit. Nothing in the code enforces the rule until the indexer throws.

For a concrete case, take a stand whose `id` is 150. Under the present lines its Start calls `RegisterNewBusStand`, and `cityBusStands[150]` throws `IndexOutOfRangeException`. The stand is never stored. Any later `ActivateBusStand(150)` from the level manager throws again on the same indexer. Under the new lines the manager sees that 151 slots are needed and resizes the array to the larger of 151 and twice the current length, which is 300. The stand is stored at 150. The indexes of stands already registered stay valid, because a resize keeps their positions.

I keep the flat array indexed by id instead of switching to a dictionary. `cityBusStands` is a public `CityBusStand[]`, and other code or the Inspector may read it. Keeping its type and keeping index equals id means nothing that reads it today has to change. Growing it in place with `System.Array.Resize` keeps that contract. Doubling avoids copying on every registration when ids arrive in rising order, as they likely do from stands laid out along a route. I write the `System` prefix in full and do not add a using directive, because a `using System;` would make the existing `Random.Range` calls in `SpawnNewPerson` ambiguous between the two `Random` types.

The starting size becomes a public `initialStandCapacity` field with a default of 150. A scene built without touching it therefore starts with the same array as before, including the scene set up with `Add<CityBusStandsManager>`, which sets only the passenger and spark fields. Awake clamps the value with `Mathf.Max(0, ...)`, so a negative value typed into the Inspector cannot make the allocation throw. A capacity of zero is fine too, because the first registration grows the array to at least id + 1.

Negative ids need their own handling, since no growth can make room for them. Today `cityBusStands[-1]` throws just as an oversized id does. In the new `RegisterNewBusStand` a negative id logs an error with the stand's name and returns, so one misconfigured stand does not break the Start of the object that registers it. I rely on `CityBusStand` being a Unity object: the existing `if (currentActiveBusStand)` test already needs its implicit bool conversion, so `.name` is available for the messages.

For repeated ids I keep the current result, in which the later registration wins. Code that depends on that order, even by accident, keeps working. The only difference is a warning that names both stands, because today the earlier stand just becomes unreachable with no sign of it. The check skips the case where the same stand registers twice, since that is not a clash. It tests the previous slot with Unity's truthiness, so a destroyed stand left in a slot counts as empty, not as a conflict.

Activation is the other half of the problem. `ActivateBusStand` currently calls `DeactivateCurrentBusStand` first, then reads `cityBusStands[index]` and calls `ActivateBusStand` on the result. Suppose stand 3 is active and the level manager asks for id 7, which was never registered. Stand 3 loses its trigger, `currentActiveBusStand` becomes plain null, and the call on it throws `NullReferenceException`. After that, the conductor's `currentActiveBusStand.StopHere()` would throw too, and the example program reading `currentActiveBusStand` gets null. With the new lines the lookup happens first. An unknown or out-of-range id logs "No bus stand is registered with id 7." and returns, and stand 3 stays the active stand with its trigger intact. A valid id follows exactly the old sequence of deactivate, assign, activate.

The lookup itself becomes a public `TryGetBusStand(int, out CityBusStand)`. Callers such as the level manager can probably use it to check an id before they commit to a route, instead of reaching into the array and repeating the bounds logic. It returns false for negative ids, for ids beyond the array, and for empty slots. It compares with Unity's overloaded `!=`, so a destroyed stand also counts as missing.

I leave `DeactivateCurrentBusStand` as it is. It deliberately does not clear `currentActiveBusStand`, and the level manager calls it just before `ActivateBusStand`, so changing what the field holds between those calls would be a visible difference that nobody asked for. The header comment at the top of the class and the comment in Awake both describe the array, so I update them to say that it grows and where its starting size comes from. The comment about the previous stand only losing its trigger is still true and stays where it is.

The first edge case is ordering. Stands register in their Start, and Awake has already allocated the array by then, so `EnsureCapacity` does not need to handle a null array. The comment at the top of the class states that dependency. The second is a very large id, such as 100000. It still works, but the array allocates that many references. That is acceptable for a scene-sized count of stands, and the behaviour is easy to see in the Inspector if someone numbers stands carelessly.

A test should pin several cases. Ids 0 through 149 register exactly as before and leave `cityBusStands.Length` at 150. Registering id 150 grows the array to 300 and stores the stand at index 150. Stands registered earlier keep their indexes after a resize. A negative id logs an error and leaves the array unchanged. A second stand with a taken id logs a warning and replaces the first. `ActivateBusStand` with an unregistered id logs an error, and `currentActiveBusStand` still points at the previously active stand, whose `DeactivateBusStand` was never called. `TryGetBusStand` returns false for -1, for an id past the length, and for an empty slot.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's bus stands in an array indexed by stand id, activates one stand at a time,
  * spawns passenger models and plays a crash spark effect. Stands register themselves in their
- * Start, which relies on this object's Awake and OnEnable having run first.
+ * Start, which relies on this object's Awake and OnEnable having run first. The array grows to
+ * fit any non-negative id, so stand ids need not stay below a fixed limit.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
         public static CityBusStandsManager instance;
 
         public CityBusStand[] cityBusStands;
+
+        // Number of slots prepared in Awake; the array grows past it when a stand registers a
+        // larger id.
+        public int initialStandCapacity = 150;
 
         [HideInInspector]
         public CityBusStand currentActiveBusStand;
@@ -24,24 +29,62 @@
 
         private void Awake()
         {
-            // Replaces any Inspector list with 150 empty slots that RegisterNewBusStand fills, so
-            // ids must lie in 0..149; a repeated id overwrites the earlier stand.
-            cityBusStands = new CityBusStand[150];
+            // Replaces any Inspector list with empty slots that RegisterNewBusStand fills. The
+            // array starts at initialStandCapacity slots and grows when a larger id registers.
+            cityBusStands = new CityBusStand[Mathf.Max(0, initialStandCapacity)];
             DisableSparks();
         }
 
         public void RegisterNewBusStand(CityBusStand newCityBusStand)
         {
-            cityBusStands[newCityBusStand.id] = newCityBusStand;
+            int id = newCityBusStand.id;
+            if (id < 0)
+            {
+                Debug.LogError("Bus stand " + newCityBusStand.name + " has a negative id (" + id + ") and cannot be registered.");
+                return;
+            }
+
+            EnsureCapacity(id + 1);
+
+            CityBusStand previous = cityBusStands[id];
+            if (previous && previous != newCityBusStand)
+            {
+                // The later stand still wins, but the clash is reported so the overwritten stand
+                // does not silently become unreachable.
+                Debug.LogWarning("Bus stand id " + id + " is used by both " + previous.name + " and " + newCityBusStand.name + "; the later one replaces the earlier.");
+            }
+
+            cityBusStands[id] = newCityBusStand;
+        }
+
+        private void EnsureCapacity(int requiredLength)
+        {
+            if (requiredLength <= cityBusStands.Length)
+            {
+                return;
+            }
+
+            // Doubling keeps rising ids from copying the array on every registration.
+            int newLength = Mathf.Max(requiredLength, cityBusStands.Length * 2);
+            System.Array.Resize(ref cityBusStands, newLength);
         }
 
         public void ActivateBusStand(int index)
         {
+            CityBusStand nextBusStand;
+            if (!TryGetBusStand(index, out nextBusStand))
+            {
+                // An unknown id leaves the current stand active instead of failing halfway
+                // through the switch.
+                Debug.LogError("No bus stand is registered with id " + index + ".");
+                return;
+            }
+
             // The previous stand only loses its trigger here; its meshes and markers stay as they
             // are.
             DeactivateCurrentBusStand();
 
-            currentActiveBusStand = cityBusStands[index];
+            currentActiveBusStand = nextBusStand;
             currentActiveBusStand.ActivateBusStand();
         }
 
@@ -51,6 +94,18 @@
             {
                 currentActiveBusStand.DeactivateBusStand();
             }
+        }
+
+        public bool TryGetBusStand(int id, out CityBusStand busStand)
+        {
+            busStand = null;
+            if (id < 0 || id >= cityBusStands.Length)
+            {
+                return false;
+            }
+
+            busStand = cityBusStands[id];
+            return busStand != null;
         }
 
         public void OnEnable()
